On the item selection window for AP and spirit recovery, the back key can still override a choice already made. If it is pressed after an item is picked but before the state moves on, the pick is lost and the player is backed out. The first choice in each opening should stand. A window closed without any choice should count as backing out, never repeat an earlier opening's result.

The result of this screen travels through one string, fsm_event_name on the window. _back writes "Back" into it unconditionally, plays the sound and calls Close. The handler is only unhooked in OnUpdate, right before that same string is read and acted on. So there is a gap between a row making its choice and the state reading it, and during that gap a back press is still answered. The length of the gap probably depends on how long Close takes to finish, but it exists either way.

Take a row that leaves "Use". With no further input, OnUpdate reads "Use", skips the branch that re-enables the launcher panel and moves on. If the back key arrives first, the present _back replaces "Use" with "Back", so the panel comes back on and the pick is dropped. With the new lines, _back finds "Use" already there and returns before the sound, the write and the Close, so "Use" is what gets read. Two quick back presses behave similarly: today the second one replays the sound and calls Close again, while afterwards it finds "Back" and does nothing.

That test only means something if the string is empty when the window opens. Nothing in OnEnter resets it, so a name from the previous opening could still be there, and the guard alone would make the back key dead on the second visit. I therefore clear it in OnEnter, after _openWindow rather than before, so that whatever opening does to the string cannot block the key. A default name set during opening would be lost this way; I think there is none, but it should be checked in the window class.

Clearing has a consequence in OnUpdate. Should the window ever close without leaving a name, the state currently fires whatever was left from last time, possibly "Use" for an item nobody picked. After clearing it would get an empty name, which probably matches no transition and would strand the player with the panel disabled. Treating an empty or null name as "Back" gives that case a sensible way out and, because the substitution comes before the comparison, re-enables the panel too. The header comment describes which event is fired, so it needs to say this as well.

I considered unhooking the handler inside _back instead. That handles the double press but not the row case, since rows set the name without going through this method. A separate flag here has the same blind spot. The name itself is the one thing both paths write, provided rows set it no later than they close the window, which is worth confirming. Tests should pin down "Use" followed by back, back pressed twice with a single sound, back working on a second opening after "Use", and a close with no name firing "Back".

@@ -2,7 +2,8 @@
  * Shows the item selection window and waits for it to close. OnEnter hooks the Android back key,
  * disables the launcher panel and opens the window with an AP or spirit title and no buttons; list
  * rows close it themselves. Once the window's GameObject is inactive, OnUpdate unhooks the back
- * key and fires the event name left on the window.
+ * key and fires the event name left on the window, or "Back" if none was left. The first choice
+ * stands: the back key is ignored once an event name has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
 
 			_openWindow();
+
+			// Drop the name left by an earlier opening. From here on, a non-empty name means that a
+			// choice has been made in this opening.
+			recover_main_.recover_popup_window_custom.fsm_event_name = string.Empty;
 		}
 
 		/**
@@ -48,6 +53,13 @@
 				recover_main_.android_back_key.back -= _back;
 			
 				string event_name = Singleton<RecoverPopupMain>.instance.recover_popup_window_custom.fsm_event_name;
+
+				// No name means the window closed without any choice. Leave the state as if the back
+				// key had been pressed.
+				if( string.IsNullOrEmpty( event_name ) )
+				{
+					event_name = "Back";
+				}
 
 				// Only "Back" and "Return" re-enable the launcher panel; "Use" leaves it disabled.
 				if( string.Equals( event_name ,"Back" ) || string.Equals( event_name ,"Return" ) )
@@ -91,6 +103,13 @@
 		//	バック判定
 		private void _back()
 		{		
+			// The key stays hooked until OnUpdate sees the window closed, so a press can arrive after
+			// a row was chosen or after an earlier press. It must not replace that choice.
+			if( !string.IsNullOrEmpty( recover_main_.recover_popup_window_custom.fsm_event_name ) )
+			{
+				return;
+			}
+
 			// Index 1 of recover_se_list is read without a count check, so at least two clips must
 			// be configured.
 			GameSystem.instance.audio_system.PlaySe( recover_main_.recover_se_list[1] );
